When an item's target leaves the main camera's view, its use button simply vanishes, so the player gets no hint that an item could still be used on something off screen. Worse, a target behind the camera can still show a button, because its projected coordinates come out mirrored and can land inside the view. Targets behind the camera should count as off screen. Designers should also be able to choose, per button in the inspector, to keep an off-screen target's button on the border of the view, on the side facing the target. The tutorial hand should not chase such a button.

Today AlwaysUpdate projects the target's world position with Camera.main.WorldToViewportPoint. It maps the viewport x and y onto the GUI camera's orthographic half extents, width and height. If the result falls outside those extents it calls gameObject.SetActive(false), and otherwise it calls SetActive(true). The position is written every frame, with Offset added. That gives a button only two states: sitting over a visible target, or gone. When the robber's target drifts off screen there is nothing on the GUI to say the item is still usable on it.

There is also a real correctness gap in the same test. The z component of the viewport point is never read. For a point behind a perspective camera the projection passes through the centre and comes out mirrored, and z is negative. Such a target can produce x and y well inside the half extents, so the button is shown somewhere on screen for a target the player cannot see, on the wrong side. Take width 8 and height 5 (size 5, aspect 1.6) and a viewport point of (0.3, 0.6, -4). That gives x = 0.3 × 16 − 8 = −3.2 and y = 0.6 × 10 − 5 = 1. Both are inside the bounds, so the button shows at (−3.2, 1) even though the target is behind the camera.

I handle both in one place. First, when screenCoords.z is negative, I flip the viewport coordinates back through the centre (1 − x, 1 − y) so they point toward the target. I also record the target as behind, which alone makes it off screen. In the example the flipped point is (0.7, 0.4), which becomes x = 3.2 and y = −1. That is off screen because the target is behind. By default the button now hides there instead of showing in the wrong place. Callers will notice this, and it is the intended fix.

Second, I add an inspector option, PinToEdge, which defaults to false, and a margin, EdgeMargin, which defaults to 0.5 GUI units. With the option off, everything else behaves as now: off screen means SetActive(false). With it on, an off-screen target keeps the button active. The button is moved along the line from the centre of the view toward the target until it sits EdgeMargin inside the nearest border. For the behind-camera example that scale is min(7.5 / 3.2, 4.5 / 1) = 2.34375, which gives (7.5, −2.34375). For an ordinary off-screen target at viewport (1.25, 0.5, 10), the current code gives x = 12 and y = 0 and hides the button. With pinning it scales by 7.5 / 12 = 0.625 to (7.5, 0), hugging the right edge.

I considered a simple per-axis clamp of x into ±(width − margin) and y into ±(height − margin). It is shorter, but it slides a button along the border in a direction that no longer points at the target. It also does nothing for a behind-camera target whose flipped point lies inside the view; that point would stay in the middle of the screen. Scaling by the smaller of limitX / |x| and limitY / |y| keeps the direction and works both ways. It shrinks points that are outside and stretches points that are inside, so a behind-camera target always ends up on the border. The scale is taken only over non-zero components. If both are zero, which only happens for a target straight behind the camera, there is no direction, so I pin to the bottom edge. The limits are floored at zero in case someone sets a margin larger than the half extent.

Offset is still added after the pinned point is computed. The grouping code spreads several icons for one target apart by adjusting Offset, and pinned icons should keep that spacing instead of all collapsing onto the same border point. That means an offset can push an icon slightly past the margin, which is what EdgeMargin exists to absorb.

I keep a private m_pinned flag, set every frame the target exists, and expose it read-only through IsPinned(). Other GUI code can then tell a pinned button from one sitting over its target without redoing the projection. The tutorial hand uses it. BringHandToItem is meant to direct the player to an item hovering over the thing it applies to. With pinning on, a button stuck on the border would drag the hand to the edge, so the tutorial call now also requires the button not to be pinned. When pinning is off, m_pinned is always false, so that condition changes nothing for existing tutorial buttons.

I leave BeginAction alone. A pinned button stays usable: it is still active with its renderer untouched, and using the item on a known target is legitimate even if the target is momentarily off screen. The renderer check there still blocks use of a button that has been hidden through its renderer. The header comment claims the button always keeps itself over its target, which is no longer true with PinToEdge set, so I amend it. The comment above the bounds test also has to mention the behind-camera case and the pinned branch.

Nothing in the public surface that the grouping code relies on changes: Offset, itemIndex, m_hasTutorial, SetItem, SetOwner, SetTarget, GetTarget and GetItemType all keep their meaning. The grouping code probably creates buttons from a prefab, so PinToEdge stays off unless a designer turns it on there.

A test should pin down four cases with a GUI camera of size 5 and aspect 1.6. First, a target in view still lands at the mapped position plus Offset and is active. Second, a target at viewport (1.25, 0.5) hides with pinning off, and sits at (7.5, 0) plus Offset with pinning on and a 0.5 margin. Third, a target behind the camera at (0.3, 0.6, −4) is hidden with pinning off rather than shown at (−3.2, 1), and is pinned to (7.5, −2.34375) with pinning on. Fourth, IsPinned is true only in the pinned cases, and BringHandToItem is not called while pinned.

@@ -1,5 +1,6 @@
 /*
- * Item button that keeps itself over its target on the GUI camera. On BeginAction it has the
+ * Item button that keeps itself over its target on the GUI camera, or on the edge of the view
+ * toward the target while the target is off screen and PinToEdge is set. On BeginAction it has the
  * owner's robber use the item at itemIndex on the target. SetOwner and SetTarget must be called
  * before use, and SetItem before GetItemType.
  */
@@ -12,6 +13,12 @@
     private GameObject m_target;
     private GameObject m_owner;
     public Vector3 Offset;
+    // When set, a target outside the main camera's view pins the button to the edge of the GUI
+    // view, on the side toward the target, instead of hiding it.
+    public bool PinToEdge = false;
+    // Distance kept between a pinned button and the edge of the GUI view, in GUI units.
+    public float EdgeMargin = 0.5f;
+    private bool m_pinned = false;
     private InventoryManager.InventoryItem m_item;
     [HideInInspector]
     public bool m_hasTutorial = false;
@@ -51,6 +58,13 @@
         else
             return BaseItem.ITEM_TYPE.NONE;
     }
+    /// <summary>
+    /// True while the target is out of view and the button is pinned to the edge of the GUI view.
+    /// </summary>
+    public bool IsPinned()
+    {
+        return m_pinned;
+    }
     public void SetItem(InventoryManager.InventoryItem item)
     {
         m_item = item;
@@ -60,6 +74,14 @@
         if (m_target)
         {
             Vector3 screenCoords = Camera.main.WorldToViewportPoint(m_target.transform.position);
+            // A target behind the main camera projects mirrored through the centre of the view,
+            // so its viewport coordinates are flipped back to point toward the target.
+            bool behind = screenCoords.z < 0;
+            if (behind)
+            {
+                screenCoords.x = 1 - screenCoords.x;
+                screenCoords.y = 1 - screenCoords.y;
+            }
 
             Camera guiCamera = GameObject.Find("GUICamera").GetComponent<Camera>();
             float width = guiCamera.orthographicSize * guiCamera.aspect;
@@ -70,9 +92,16 @@
             float x = screenCoords.x * width * 2 - width;
             float y = screenCoords.y * height * 2 - height;
 
-            // A target outside the main camera's view lands beyond the half extents and hides the
-            // button; the position is still updated either way.
-            if (x > width || x < -width || y > height || y < -height)
+            // A target outside the main camera's view, or behind it, lands beyond the half extents.
+            // With PinToEdge the button is moved onto the border toward the target and stays
+            // active; otherwise the button is hidden. The position is still updated either way.
+            bool offScreen = behind || x > width || x < -width || y > height || y < -height;
+            m_pinned = offScreen && PinToEdge;
+            if (m_pinned)
+            {
+                PinPosition(ref x, ref y, width, height);
+            }
+            if (offScreen && !PinToEdge)
             {
                 gameObject.SetActive(false);
             }
@@ -81,7 +110,8 @@
                 gameObject.SetActive(true);
             }
 
-            if (gameObject.activeSelf && m_hasTutorial && GameManager.Instance.m_tutorialMng)
+            // The tutorial hand points at the item over its target, so a pinned button is skipped.
+            if (gameObject.activeSelf && !m_pinned && m_hasTutorial && GameManager.Instance.m_tutorialMng)
             {
                 GameManager.Instance.m_tutorialMng.BringHandToItem(gameObject);
 
@@ -90,4 +120,26 @@
         }
         base.AlwaysUpdate();
     }
+
+    // Moves a point given relative to the centre of the GUI view along the line from the centre
+    // until it sits EdgeMargin inside the nearest edge. Points outside are pulled in and points
+    // inside are pushed out, so a target behind the camera also ends up on the border.
+    private void PinPosition(ref float x, ref float y, float width, float height)
+    {
+        float limitX = Mathf.Max(width - EdgeMargin, 0);
+        float limitY = Mathf.Max(height - EdgeMargin, 0);
+        if (x == 0 && y == 0)
+        {
+            // A target straight behind the camera has no direction; pin it to the bottom edge.
+            y = -limitY;
+            return;
+        }
+        float scale = float.MaxValue;
+        if (x != 0)
+            scale = Mathf.Min(scale, limitX / Mathf.Abs(x));
+        if (y != 0)
+            scale = Mathf.Min(scale, limitY / Mathf.Abs(y));
+        x *= scale;
+        y *= scale;
+    }
 }
